Several tests check a button's request by reading only the last entry in the native side's request list. That entry can be left over from an earlier tap. The clearest case is the exit popup's more button: the menu's own more button has just left "MoreGame: store page" last, so the check passes even if the popup's button sends nothing. A button that has lost its request should fail the test. Each checked tap should have to produce a new request, and the failure should name the button.

The tests learn what the native side was asked through `AdaptManager.requests`, which holds one string per answer. The only way the file reads it is `LastRequest`, which returns `requests.Last()`. Every request check has the same shape: tap a button, then compare `LastRequest` with the expected text. The check only proves that the expected text is the newest entry. It does not prove that the tap put it there.

That gap matters most in the menu test. The loop over `asks` ends with `btnMore_l`, which should leave "MoreGame: store page". Escape then opens the exit popup, the test taps `btnMore` and compares `LastRequest` with "MoreGame: store page" again. Suppose the popup's more button were unwired. The list would still end with the entry from `btnMore_l`, the comparison would be "MoreGame: store page" against "MoreGame: store page", and the test would pass. The check cannot fail for the one thing it is meant to catch.

The same weakness exists elsewhere. In the game center test, `btnAchieve` and `btnLeader` are compared in turn. The two expected texts differ, so a dead `btnLeader` would be caught there, but only because the texts happen to differ. A repeated tap of the same button could never be checked this way. In the shop test the purchase is the first request after a fresh save, and in the menu loop `btnShare_l` comes first. If either sent nothing, `Last()` would throw on an empty list, or compare against something older. That fails, but with a sequence exception instead of a message about the button.

The cause is that the file has no notion of a request being new. The list only ever grows as the native side is asked, so its length is the measure I need. If the count goes up across a tap, the tap asked something. Counting is simpler and more honest than clearing the list between taps. The list belongs to the singleton, other tests may rely on what it accumulates, and the test file should not reach in and reset shared state.

I add a `RequestCount` property that returns `requests.Count()`. That uses LINQ, which the file already imports and already uses for `Last()`. It works whatever collection type the list is, as long as it can be enumerated, and that is already true because `Last()` compiles on it. I also add a small helper, `Ask(string button)`. It records the count, taps the button, asserts that the count grew, with the message "<button> sent no request", and returns `LastRequest`. Each call site then becomes a single assertion comparing the expected text with `Ask(...)`, so the reading stays as plain as before.

I considered asserting that exactly one request was added instead of at least one. A single tap might reasonably record more than one entry on the native side, for example a query followed by its answer. Nothing in the lines I touch says which, so "grew" is the claim I can defend. The returned value is still the newest entry, so the text check keeps its current strength. `LastRequest` stays as it is, with its warning, because `Ask` relies on it and it is still the right way to read the newest answer.

I convert every place where a tap is followed by a `LastRequest` comparison: the four rows of the menu loop, the exit popup's more button, the unpaid purchase in the shop, and both game center buttons. Converting only the known false positive would leave the same trap in the others for the next edit that reorders taps.

In the game center I also add a second tap of `btnLeader` right after the first. Under the old check this tap could not be verified at all, since its expected text equals the entry just before it. With the count it becomes a real check that the button asks each time, not only once. The popup stays open between the taps, as the existing sequence of achieve then leader already shows, so the second tap reaches the same button.

The comments have to follow. The row comment in the menu test says each row holds "the request it is expected to leave last"; now it is the request the button is expected to send. At the exit popup I explain why the new request matters there: the menu's more button has already left the same text. The file header says answers are read as strings from `AdaptManager.requests`. I extend that sentence to say a tap counts as asking only when it makes the list longer, because that is now the rule every request check follows.

I considered also asserting that no request is sent where the tests say a tap does nothing, such as the locked stage button. That check runs the game for a second after the tap, and something on the menu may probably query the ad side on its own, since the video button's state comes from it. A count taken across that run could change for reasons unrelated to the tap. So I leave that test as it is rather than add a check that might fail spuriously.

For an example with values: say the menu loop has run and the list holds four entries ending in "MoreGame: store page". Under the present lines, tapping the popup's `btnMore` with no handler leaves four entries and the assertion compares equal strings, so it passes. Under the new lines, `Ask("btnMore")` sees 4 before and 4 after and fails with "btnMore sent no request". With a working button the count goes to 5 and the newest entry is compared as before. For the shop, a fresh save gives a count of, say, 0. Tapping `btnBuy2` brings it to at least 1 and returns "InApp 2: unpaid". A dead button now fails with a message naming `btnBuy2` instead of an exception from `Last()`.

Callers outside the tests are unaffected. The helpers are private statics of the test class and no names change. Every check that passes today against working buttons still passes. The only new way to fail is a button that does not ask, which is what these tests claim to check.

@@ -3,8 +3,9 @@
  * buttons send to the native side, the shop, garage, game center, options, daily reward, reward
  * popup and the paged stage list. Most tests first write a user file into a new data folder and
  * start on the menu, so the menu loads that player. The native side's answers are read as strings
- * from AdaptManager.requests. Views are checked on the UIManager's stack, where the last view is
- * the top one, and labels are read by hierarchy path.
+ * from AdaptManager.requests, and a tap counts as asking only when it makes that list longer.
+ * Views are checked on the UIManager's stack, where the last view is the top one, and labels are
+ * read by hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// request.
     /// </summary>
     static string LastRequest { get { return MonoSingleton<AdaptManager>.Instance.requests.Last(); } }
+    /// <summary>
+    /// How many requests the native side has been asked so far.
+    /// </summary>
+    static int RequestCount { get { return MonoSingleton<AdaptManager>.Instance.requests.Count(); } }
+
+    /// <summary>
+    /// Taps a button and returns the request it sent. The last request alone can be left over
+    /// from an earlier tap, so the tap must add at least one request to count as asking.
+    /// </summary>
+    static string Ask(string button)
+    {
+        int before = RequestCount;
+        Touch.Tap(button);
+        Assert.True(RequestCount > before, button + " sent no request");
+        return LastRequest;
+    }
     /// <summary>
     /// Null when no main view is shown.
     /// </summary>
@@ -68,22 +85,22 @@
         Assert.Equal("6 / 18", Label(Menu, "imgBg/imgStar/lblStar"));
 
         Assert.False(GameObject.Find("btnVideoReward").GetComponent<Button>().interactable); // the ad side reports no second video ready
-        // Each row is a button and the request it is expected to leave last.
+        // Each row is a button and the request it is expected to send.
         string[,] asks = { { "btnShare_l", "Share" },
             { "btnAchieve_l", "Achievements: nobody is signed in" }, { "btnLeader_l", "Leaderboards: nobody is signed in" },
             { "btnMore_l", "MoreGame: store page" } };
         for (int i = 0; i < asks.GetLength(0); i++)
         {
-            Touch.Tap(asks[i, 0]);
-            Assert.Equal(asks[i, 1], LastRequest);
+            Assert.Equal(asks[i, 1], Ask(asks[i, 0]));
         }
 
         // Back on the menu opens the exit popup instead of leaving.
         Game.Key(KeyCode.Escape);
         Assert.True(Top<ExitGamePopup>());
         Assert.Equal(Text(TextList.APP_EXIT), Label(Game.View<ExitGamePopup>(), "imgPopup/lblText"));
-        Touch.Tap("btnMore");
-        Assert.Equal("MoreGame: store page", LastRequest);
+        // The menu's own more button already left this request last, so only a new request shows
+        // that the popup's button asks as well.
+        Assert.Equal("MoreGame: store page", Ask("btnMore"));
         Touch.Tap("btnNo");
         Assert.True(Top<MainView>());
         Touch.Tap("btnExit");
@@ -111,8 +128,7 @@
         Assert.Equal("buy", Label(shop, "imgPopup/imgGold/btnBuy5/lblPrice"));
 
         // Billing answers unpaid: the failure message opens over the shop and gold stays 700.
-        Touch.Tap("btnBuy2");
-        Assert.Equal("InApp 2: unpaid", LastRequest);
+        Assert.Equal("InApp 2: unpaid", Ask("btnBuy2"));
         Assert.True(Top<MessagePopup>());
         Assert.Equal(Text(TextList.PURCHASE_FAIL), Label(Game.View<MessagePopup>(), "imgPopup/lblText"));
         Touch.Tap("btnYes2");
@@ -181,10 +197,10 @@
         Saved(0, new int[0]);
         Touch.Tap("btnGameCenter_l");
         Assert.Equal(Text(TextList.GAME_CENTER_SIGNED_OUT), Label(Game.View<GameCenterPopup>(), "imgPopup/lblText"));
-        Touch.Tap("btnAchieve");
-        Assert.Equal("Achievements: nobody is signed in", LastRequest);
-        Touch.Tap("btnLeader");
-        Assert.Equal("Leaderboards: nobody is signed in", LastRequest);
+        Assert.Equal("Achievements: nobody is signed in", Ask("btnAchieve"));
+        Assert.Equal("Leaderboards: nobody is signed in", Ask("btnLeader"));
+        // A second tap asks again; its text matches the one before, so only the count tells.
+        Assert.Equal("Leaderboards: nobody is signed in", Ask("btnLeader"));
         Game.Key(KeyCode.Escape);
         Assert.Single(Ui.Views);
 
